The session helper can record which objects the scene creates, but not when. The plug-in exists to spread loading work over frames, yet a test cannot see how creations were split between frames, which frame made a given object, or whether any single frame made more than it should. Calling the recorder a second time in one session also hooks object creation again, which can list every object twice. Tests need a record that keeps the frame of each creation, can be restarted safely, and gives a readable failure naming the frame that went over a limit.

Today `RecordCreated` clears the static `Created` list, puts a postfix on `ZNetScene.CreateObject` through `Hook`, and returns the list. `OnCreated` appends each ZDO whose `__result` is not null. That gives the order of creation and nothing else. For a plug-in whose name suggests its whole point is keeping work within a per-frame budget, order alone leaves the central question open: did the scene make these objects over several frames, or all at once? A test that wants to pin that down currently has to write its own hook on the frame loop and match things up by hand.

There is a second, smaller weakness in the same method. Every call runs `Hook` again. The session's `Harmony` instance is only unpatched in `Dispose`, so a second `RecordCreated` in the same session patches `CreateObject` once more. Whether Harmony ignores a repeated identical postfix is something I would rather not rely on; if it does not, each creation lands in `Created` twice. Once I also hook the frame loop, a repeated hook would count every frame twice, which is worse because it silently shifts every frame number.

I want the record to carry, next to each ZDO, the number of the frame it was made in, counted from the moment `RecordCreated` was called. The simplest reliable clock is `FrameLoop.Step` itself: `Frames` and `Until` already drive the game through it, and the game's own `wait` command probably steps through it as well. A postfix on `FrameLoop.Step` that increments a static counter gives a frame number that both the test's explicit stepping and the game's internal stepping advance.

I considered counting frames inside `Frames` and `Until` instead, without any hook. That would miss every frame that runs inside `Game.Execute`, and tests do lean on commands like `wait 3` between checks, so the counts would be wrong in exactly the runs that matter. Hooking the step is one more line through the existing `Hook` helper and is consistent with how creations are already caught.

So the state grows by a parallel `CreatedFrames` list and a static `Frame` counter, next to `Created`. `OnCreated` appends the current `Frame` alongside the ZDO, and a new `OnFrame` postfix increments it. Because the increment happens after the step body, anything created during the first step after the call gets frame 0, during the second gets frame 1, and so on. Anything created synchronously inside a command, outside any step, takes the current count, which means it is grouped with the step that comes next. That matches how a player would experience it, since nothing shows before that step runs.

`RecordCreated` resets both lists and the counter on every call, and only installs the two hooks the first time in a session, guarded by a new instance field `_recording`. The field is per session on purpose: each session has its own `Harmony` and unpatches it on `Dispose`, so the next session starts unhooked and must hook again. The returned list is still the same static `Created` object, so existing callers that hold on to it and call `Assert.All` or `FindLastIndex` on it see exactly what they see today.

On top of the record I add three readers. `CreatedIn(frame)` returns the ZDOs made in one frame of the record, in their creation order. `CreatedPerFrame()` returns a count per frame, from frame 0 up to the last frame that made anything, with zeros for frames that made nothing, so gaps are visible rather than collapsed. `FrameOf(zdo)` gives the frame in which the scene first made a given object, or -1 when the record does not contain it; using the first occurrence keeps the answer stable if an object is ever destroyed and made again.

For the common budget check I add `AssertAtMostPerFrame(limit)`. It walks the counts and fails on the first frame over the limit with a message naming the frame, its count and the limit. A bare `Assert.True` on a maximum would only say false; knowing it was frame 4 with 37 objects tells whoever reads the failure where to look.

An example: the scene makes three objects during the first step after the call and two during the second. Today the caller gets a list of five ZDOs and nothing else. With the new record `CreatedFrames` is 0, 0, 0, 1, 1; `CreatedPerFrame()` gives 3 and 2; `FrameOf` on the fourth object gives 1; `CreatedIn(1)` gives the last two; and `AssertAtMostPerFrame(2)` fails with "frame 0 created 3 objects, more than 2". If instead the first step makes two, the second none and the third one, the counts are 2, 0, 1, and the empty middle frame is kept.

A second example concerns the double hook. A test calls `RecordCreated`, runs a trip, then calls `RecordCreated` again before a second trip that makes four objects. Today, if the repeated postfix is not ignored, the second list can hold eight entries. With the guard the hooks are installed once, the second call only clears and rewinds, and the list holds four.

Edge cases: `CreatedPerFrame()` on an empty record returns an empty list, and `AssertAtMostPerFrame` then passes for any limit, which is right since nothing exceeded it. `FrameOf` relies on `List.IndexOf`, so it matches the same ZDO instance the hook saw, which is what tests pass back from the returned list. The counter is static like `Created`, because Harmony postfixes here are static methods; that is safe because tests already run without parallelism, as the assembly attribute at the top of the file declares. I also extend the header comment so the helper's description mentions the frame record.

A test using this should pin down that a trip home spreads creations over more than one frame, that a second `RecordCreated` does not duplicate entries, and that objects near the target come in earlier frames than far ones, which `FrameOf` makes direct to state. None of the existing callers needs to change; they still receive the same list in the same order.

@@ -1,5 +1,6 @@
 // Test helper: loads the plug-in through the loader stand-in into a new stand-in game, as the
 // start does, with its own game folder and console output, and ends it on Dispose.
+// It can also record, frame by frame, which objects the scene creates.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,7 @@
     public readonly Harmony Harmony = new Harmony("tests");
     private readonly StringWriter _out = new StringWriter();
     private readonly TextWriter _was = Console.Out;
+    private bool _recording;
 
     public Session(string cfg = null, bool client = false, bool oldBuild = false)
     {
@@ -73,19 +75,52 @@
         Harmony.Patch(AccessTools.Method(type, method), prefix ? patch : null, prefix ? null : patch);
     }
 
-    // Records each object the scene creates, in order.
+    // Records each object the scene creates, in order, and the frame, counted from the call, in which
+    // the scene made it. Calling again starts a fresh record on the same hooks.
     public List<ZDO> RecordCreated()
     {
         Created.Clear();
-        Hook(typeof(ZNetScene), nameof(ZNetScene.CreateObject), typeof(Session), nameof(OnCreated));
+        CreatedFrames.Clear();
+        Frame = 0;
+        if (!_recording)
+        {
+            Hook(typeof(ZNetScene), nameof(ZNetScene.CreateObject), typeof(Session), nameof(OnCreated));
+            Hook(typeof(FrameLoop), nameof(FrameLoop.Step), typeof(Session), nameof(OnFrame));
+            _recording = true;
+        }
         return Created;
     }
 
     private static readonly List<ZDO> Created = new List<ZDO>();
+    private static readonly List<int> CreatedFrames = new List<int>();
+    private static int Frame;
     private static void OnCreated(ZDO zdo, GameObject __result)
     {
         if (__result != null)
+        {
             Created.Add(zdo);
+            CreatedFrames.Add(Frame);
+        }
+    }
+
+    // Runs after each step, so what a step creates belongs to the frame it ends.
+    private static void OnFrame() => Frame++;
+
+    // The objects of the record made in the given frame of it, in order.
+    public static List<ZDO> CreatedIn(int frame) =>
+        Created.Where((z, i) => CreatedFrames[i] == frame).ToList();
+
+    // How many objects of the record each frame made, from the first frame to the last that made any.
+    public static List<int> CreatedPerFrame()
+    {
+        var counts = new List<int>();
+        foreach (int frame in CreatedFrames)
+        {
+            while (counts.Count <= frame)
+                counts.Add(0);
+            counts[frame]++;
+        }
+        return counts;
     }
 
     // Home, where every object is known already, is reached from far away.
@@ -100,6 +135,13 @@
         return created;
     }
 
+    // The frame of the record in which the scene first made the object; -1 when it did not.
+    public static int FrameOf(ZDO zdo)
+    {
+        int i = Created.IndexOf(zdo);
+        return i < 0 ? -1 : CreatedFrames[i];
+    }
+
     public static bool Near3x3(ZDO zdo, Vector3 target)
     {
         Vector2s a = zdo.GetSector(), b = ZoneSystem.GetZone(target);
@@ -107,6 +149,14 @@
     }
 
     public static bool IsPiece(ZDO zdo) => ZNetScene.instance.GetPrefab(zdo.GetPrefab()).GetComponent<Piece>() != null;
+
+    // Fails when some frame of the record made more objects than the limit, naming the frame.
+    public static void AssertAtMostPerFrame(int limit)
+    {
+        List<int> counts = CreatedPerFrame();
+        for (int frame = 0; frame < counts.Count; frame++)
+            Assert.True(counts[frame] <= limit, $"frame {frame} created {counts[frame]} objects, more than {limit}");
+    }
 
     public void Dispose()
     {
